In bonus world mode a news entry can carry a linked company, and a normal entry ends with a tappable row for it. Entries that open a campaign page lose that row: the campaign page takes over the whole screen, so the reader has no way from there to the company behind it, although its data is already loaded.

Please keep the company row on screen below the campaign page, on every platform, with the same look and tap target as elsewhere. The page gives up that much height. Entries without a linked company, and normal news entries, should stay as they are.

The gap sits in the campaign case of the main-thread callback. On Android the code assigns `Content = webView`, and on the other platforms `Content = webViewRender`. Either way the page content becomes nothing but the web view. A little later the callback leaves with `return`, and the comment there says outright that no company row is added for campaign links.

The company row itself lives further down, under the section marked 5. It appears only when `Tools.IsBonusWorld` is true and `gsItemData` is not null, and it is handed to `addContainer` as a full-width container. A campaign entry never gets that far. The header comment also states that `gsItemData` is already set when the main-thread callback reads it, so the company is at hand at the very moment the campaign page is shown. It is simply not used.

The obvious first idea is to move section 5 above the campaign case, or to call it once more before the `return`. That does not work. `addContainer` feeds the normal page layout, and assigning `Content` puts the web view in place of the page content. A row added through `addContainer` would most probably end up in a layout that is no longer on screen. The row has to be part of whatever is assigned to `Content`.

The opposite idea is to put the web view into the normal layout with `addContainer` and let section 5 run as usual. I don't want that either. Both web views are set to `FillAndExpand`, and the non-Android one is created with `NoWebViewResize = true`, so they expect to be given a height and do not grow with their page. Inside what is probably a scrolling layout they would have no sensible height, and two scroll areas would compete for the same gesture.

So I wrap the two views in a `Grid` with two rows. The first row has height `GridLength.Star` and holds the campaign view; the second is `GridLength.Auto` and holds the company row. The web view keeps all the height that the row does not need and goes on scrolling by itself, while the row stays fixed at the bottom. I set `RowSpacing` to 0, because the default spacing of a Xamarin.Forms grid would leave a strip of background between the page and the row.

Both platform branches need the same decision, so it goes into one method, `SetCampaignContent`, which takes a `View`. `WebView` and `WebViewRender` are both already assigned to `Content`, so both fit that parameter. Each branch calls the method at the point where it assigns `Content` today. On Android that is still after `Source` is set and before the `Navigating` handler is attached; on the other platforms it is still before the `OnNavigateTo` handler. I keep that order on purpose, since loading a web view can be sensitive to it.

The row must not exist in two versions. Today the tap recogniser, the background binding and the surrounding `StackLayout` are built inline in section 5. I move that construction into `GetUnternehmenSection`, which also takes over the check on `Tools.IsBonusWorld` and `gsItemData` and returns null when there is nothing to show. Section 5 then asks for the section and passes it to `addContainer` with the same arguments as before. `GetUnternehmen`, which builds the inner grid, needs no change at all.

Take an entry whose `ExternalLink` is a campaign address, with bonus world on and `gsItemData.Title` equal to "Bakery". Under the present lines `Content` is the web view alone, and the word "Bakery" appears nowhere on the screen. Under the new lines `Content` is a grid whose row 0 holds the web view and whose row 1 holds the company row titled "Bakery". A tap on it calls `OnSwitchContent` with `bonusweltunternehmensdetail` as the function and `gsItemData` as the source item, exactly as the row on a normal entry does.

Now take the same campaign entry with `gsItemData` still null. `GetUnternehmenSection` returns null, and `SetCampaignContent` assigns the web view directly to `Content`, without a grid around it. The result is the same as today. The same holds when `Tools.IsBonusWorld` is false, whatever `gsItemData` contains. I prefer this early exit to a grid with an empty second row, because campaign pages without a company then keep precisely the view tree they have now.

For a normal entry with a company, section 5 still produces a `StackLayout` around the tappable grid and still calls `addContainer(ContainerType.FullWidth, ..., true, true)`. Without a company the null check skips the call, which matches the old condition. I type the return value as `StackLayout` rather than `View`, so that `addContainer` receives the same static type it receives today, whatever its parameter is declared as.

The cost of the feature is height. On a phone held in landscape the fixed row takes a noticeable share of the screen from the campaign page. I accept that: the row is only a list item high, and it appears only for entries that really have a company attached. Hiding it in some orientations would add a rule that nobody could guess from looking at the screen. On devices with a home indicator it still has to be checked that the row sits clear of it, as that probably depends on how the surrounding page handles its safe area.

Link handling inside the campaign page is a separate concern and stays out of this. The row is a native view next to the web view, not part of the web page, so a tap on it raises no navigation event and passes through neither `Navigating` nor `OnNavigateTo`. The program creates this view through its parameterless constructor, and nothing about that changes, since both new methods are private.

Two comments would become false and need to follow. The one before the `return` lists the company row among the things missing for campaign links; it should now say that only the HTML container and the second tracking call are left out, and that the row is already in the content set above. The header comment describes the campaign case as a bare web view and should mention the row as well.

A test or a manual check should pin down four cases: a campaign entry with a company, a campaign entry without one, a normal entry with one, and bonus world switched off. The first should give a two-row grid with the campaign view on top and a row that opens the company detail. The second and fourth should give the web view itself as `Content` for a campaign entry, and the third should look as it does now. The first case needs a run on Android and on iOS, since each uses its own web view and both must fill the star row.

@@ -4,8 +4,9 @@
  * loading thread before BeginInvokeOnMainThread, so gsItemData is already set when the main-thread
  * callback reads it. The callback then adds, in order, a file action, the start image, the share
  * grid, the HTML content and a tappable company row. Campaign links instead replace the page
- * content with a web view whose link taps are routed through OnSwitchContent, and GetUnternehmen
- * builds the company row with an optional shimmering image.
+ * content with a web view whose link taps are routed through OnSwitchContent; when a company was
+ * loaded, its row stays visible below that web view. GetUnternehmenSection makes the company row
+ * tappable, and GetUnternehmen builds it with an optional shimmering image.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 							webView.VerticalOptions = LayoutOptions.FillAndExpand;
 							webView.HorizontalOptions = LayoutOptions.FillAndExpand;
 							webView.Source = itemData.ExternalLink;
-							// Assigning Content replaces the page content with the web view.
-							Content = webView;
+							// Replaces the page content with the web view, plus the company row when
+							// one was loaded.
+							SetCampaignContent(webView);
 
 							// Only well-formed absolute URLs are handled, and apart from the
 							// campaign URL itself each of them is cancelled after switching. A
@@ -141,7 +143,7 @@
 							WebViewRender webViewRender = new WebViewRender { AllowLinkKlick = true, NoWebViewResize = true, NoBounces = true, LoadMetaData = true, IsDirectSource = true };
 							webViewRender.VerticalOptions = LayoutOptions.FillAndExpand;
 							webViewRender.HorizontalOptions = LayoutOptions.FillAndExpand;
-							Content = webViewRender;
+							SetCampaignContent(webViewRender);
 
 							// Returns false for null, for the fixed route prefix and for
 							// about:blank. It returns true after switching content for the
@@ -198,8 +200,9 @@
 							});
 						}
 
-						// Leaves the callback, so no HTML container, company row or second
-						// tracking call is added for campaign links.
+						// Leaves the callback, so no HTML container or second tracking call is
+						// added for campaign links. The company row, if any, is already part of
+						// the content set above.
 						return;
 					}
 					else
@@ -222,25 +225,8 @@
 					}
 
 					//5 GS Info Section
-					if (Tools.IsBonusWorld && gsItemData != null)
-					{
-						StackLayout sll = new StackLayout();
-
-						Grid gridUnternehmen = GetUnternehmen(gsItemData);
-						TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-						tapGestureRecognizer.Tapped += (s, e) =>
-						{
-							// The tap opens the company detail with the already loaded gsItemData
-							// as its source item.
-							OnSwitchContent(s, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoFunktion.bonusweltunternehmensdetail, SourceItemData = gsItemData });
-						};
-
-						gridUnternehmen.GestureRecognizers.Add(tapGestureRecognizer);
-						gridUnternehmen.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-
-						sll.Children.Add(gridUnternehmen);
-						addContainer(ContainerType.FullWidth, sll, true, true);
-					}
+					StackLayout unternehmenSection = GetUnternehmenSection();
+					if (unternehmenSection != null) addContainer(ContainerType.FullWidth, unternehmenSection, true, true);
 
 					//6 Track Added Content
 					if (itemData.Extrapiwikid > 0)
@@ -265,6 +251,60 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shows a campaign page as the page content. When a company was loaded, its row is placed
+		/// below the campaign view; otherwise the campaign view is the whole content.
+		/// </summary>
+		private void SetCampaignContent(View campaignView)
+		{
+			StackLayout unternehmenSection = GetUnternehmenSection();
+			if (unternehmenSection == null)
+			{
+				Content = campaignView;
+				return;
+			}
+
+			// The campaign view scrolls by itself and takes all the height that the company row
+			// leaves over, so the row stays fixed at the bottom.
+			Grid gridCampaign = new Grid
+			{
+				RowSpacing = 0,
+				ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } },
+				RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } },
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			gridCampaign.Children.Add(campaignView, 0, 0);
+			gridCampaign.Children.Add(unternehmenSection, 0, 1);
+			Content = gridCampaign;
+		}
+
+		/// <summary>
+		/// Builds the tappable company row, or returns null when bonus world mode is off or no
+		/// company was loaded.
+		/// </summary>
+		private StackLayout GetUnternehmenSection()
+		{
+			if (!Tools.IsBonusWorld || gsItemData == null) return null;
+
+			StackLayout sll = new StackLayout();
+
+			Grid gridUnternehmen = GetUnternehmen(gsItemData);
+			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += (s, e) =>
+			{
+				// The tap opens the company detail with the already loaded gsItemData as its
+				// source item.
+				OnSwitchContent(s, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoFunktion.bonusweltunternehmensdetail, SourceItemData = gsItemData });
+			};
+
+			gridUnternehmen.GestureRecognizers.Add(tapGestureRecognizer);
+			gridUnternehmen.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorBackgroundOdd)));
+
+			sll.Children.Add(gridUnternehmen);
+			return sll;
 		}
 
 		/// <summary>
